The Delete Sequence dialog can report a deletion the user never confirmed. Any reply to the confirmation prompt other than an explicit No is treated as consent, so a cancelled or dismissed prompt closes the dialog with OK. The Delete button also stays enabled after the list selection is cleared, so the user can confirm deleting nothing and the caller gets OK without a chosen sequence. Deletion should go ahead only after a clear Yes, and only while a sequence is actually selected. Otherwise the dialog should stay open so the user can choose again or cancel.

The dialog lists the sequence names from the vision object and lets the user pick one to delete. When Delete is clicked, `btnDelete_Click` asks a yes/no question built from caption 1139 and `lstSeqs.SelectedItem`. It then sets `DialogResult` to OK whenever the answer is not `DialogResult.No`. The doc comment on that handler states the rule openly: only No keeps the dialog open. That is the wrong way round for something destructive. Whatever `Utils.AskYesNo` returns when the user closes or escapes the prompt, whether `Cancel`, `None` or anything else, probably counts as consent. The form then closes with OK, and the caller most likely goes on to delete the sequence.

The second weakness is in `lstSeqs_SelectedIndexChanged`. It sets `btnDelete.Enabled = true` every time the event fires, and its comment says the button is never disabled again. The event also fires when the selection moves to -1, which can happen if the list's selection mode lets the user deselect or if the selection is reset in code. In that state the button stays live while `SelectedItem` is null. The prompt is then formatted with a null argument, which `string.Format` renders as an empty string. So the user is asked to confirm deleting a sequence with no name, and a Yes closes the dialog with OK and nothing chosen.

The fix for the first problem is to compare the prompt's answer against `DialogResult.Yes` instead of excluding `DialogResult.No`. This is the only reading that matches the question. Listing the other results to reject (Cancel, Abort, None) is not an option, because it depends on knowing every value `AskYesNo` might return. Testing for the one positive answer does not. Anything that is not Yes leaves `DialogResult` untouched. The dialog stays open and the user can pick another sequence or press Cancel, which still goes through `btnCancel_Click` as before.

For the second problem, the button's state should be worked out from the list, not switched on once. I move that into a small private method that sets `btnDelete.Enabled` to whether `lstSeqs.SelectedIndex` is zero or more. The selection handler calls it on every change, so clearing the selection disables the button again. I prefer this to a null check inside the click handler. A check at click time would still show an enabled button that does nothing useful. Keeping the enabled state in step with the selection is how the form already means to work, given that it starts with the button disabled.

The load handler currently disables the button before the list is sorted and filled. I call the same method once the items have been added, so the starting state comes from the same rule as every later change. The comment that says the OK button is disabled goes away, since the helper now decides. On a fresh list nothing is selected, so the button still starts disabled, exactly as today. I leave the loop that fills the list as it is, along with the captions, the scaling and the Accept/Cancel button assignments.

The Enter key also matters. `btnDelete` is the form's `AcceptButton`, and WinForms only performs the click on an accept button that can be selected, which needs it to be enabled. Once the button tracks the selection, pressing Enter with nothing selected does nothing, instead of raising a prompt about an unnamed sequence.

Two examples show the difference. Suppose the user selects a sequence called "Inspect", clicks Delete, and the prompt returns `Cancel`. Today `Cancel != No` is true, so `DialogResult` becomes OK and the form closes. Afterwards `Yes` is not returned, so the dialog stays open with "Inspect" still selected. In the second example the selection goes from index 2 to -1. Today the button stays enabled and Yes closes the form with OK. Afterwards `SelectedIndex >= 0` is false, so the button is disabled and cannot be clicked or triggered by Enter.

Callers are not affected. The constructor taking a `CVision` stays as it is, and a confirmed deletion still ends with `DialogResult.OK`. The only change a caller sees is that OK no longer comes back after a non-Yes answer or with an empty selection. The doc comments on both handlers currently describe the old behaviour, so I rewrite them to match the new rules.

A test should pin down four cases. A Yes answer with an item selected returns OK. A No answer, a Cancel answer and any other non-Yes answer all leave `DialogResult` unset. The Delete button is disabled after load, enabled after a selection, and disabled again once `SelectedIndex` goes back to -1.

@@ -24,25 +24,25 @@
             Utils.MyPerformScaling(this);
 			CenterToParent();
 
-			// Disable the OK button
-			btnDelete.Enabled = false;
-
 			// Enable sorting
 			lstSeqs.Sorted = true;
 
 			// Set up the dialog based on the sequences available in the vision object
 			for(int i = 1; i <= m_vision.Sequences.Count; i++)
 				lstSeqs.Items.Add(m_vision[i].Name);
+
+			// The Delete button follows the selection; nothing is selected yet, so it starts disabled
+			UpdateDeleteButton();
 		}
 
 		/// <summary>
-		/// Only a No answer keeps the dialog open; any other reply sets DialogResult to OK, which
-		/// closes the form.
+		/// Only an explicit Yes answer sets DialogResult to OK, which closes the form; any other
+		/// reply leaves the dialog open so the user can pick again or cancel.
 		/// </summary>
 		private void btnDelete_Click(System.Object sender, System.EventArgs e)
 		{
             if (Utils.AskYesNo(string.Format(CCaptions.GetCaption(1139), lstSeqs.SelectedItem))
-                != System.Windows.Forms.DialogResult.No)
+                == System.Windows.Forms.DialogResult.Yes)
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -52,11 +52,20 @@
 		}
 
 		/// <summary>
-		/// The button is never disabled again after the first selection.
+		/// Keeps the Delete button in step with the list, so it is disabled again whenever the
+		/// selection is cleared.
 		/// </summary>
 		private void lstSeqs_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			btnDelete.Enabled = true;
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Enables the Delete button only while a sequence is selected in the list.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			btnDelete.Enabled = lstSeqs.SelectedIndex >= 0;
 		}
 
 		/// <summary>
